On the menu registration form, the lists drift away from the menu being edited. Opening a stored menu leaves the parent list as it was, so a menu can be offered as its own parent, and a menu of another system is shown beside the wrong system's lists. After a save only the parent list is refreshed, so the list of menus stays stale. Parent choices should never include the menu on the form. Opening a menu should bring its own system's lists, and should leave the form alone if they cannot be loaded. Saving should refresh the menus too. When a system is chosen, the lists should change together or not at all.

The form holds one menu and three lists that only make sense in relation to it: the possible parents, the menus of the system and the resources of the system. Today each command looks after those lists in its own way. `SearchParentMenuAndResources` fills all three, `Salvar` refreshes only `ListaMenuPai`, and `PopulateMenu` touches none of them. The drift comes from there being no single place that says which lists belong to the menu on the form.

The most harmful case is the parent list. `PopulateMenu` does nothing but assign the result of `GetMenu` to `Menu`, and the `Menu` setter only stores the value and raises its notification. `ListaMenuPai` therefore stays exactly what the last system choice or save put there. If the menu being opened is itself one of the system's parent menus, it is still in that list, and the user can pick it as its own parent.

Take a system whose parent menus have the keys 3, 7 and 9, and open menu 7. Under the present lines `ListaMenuPai` still holds 3, 7 and 9 while menu 7 is on the form. Under the new lines the list holds 3 and 9. If the form then moves on to a blank menu, whose key is 0, the list goes back to 3, 7 and 9, because a menu not yet stored cannot be in it.

That return to the full list is why I cannot simply drop the item from the collection when a menu is opened. Something has to remember the complete set. I keep it in `_todosMenuPai` and let `_listMenuPai` be what is offered. `AtualizarMenuPaiOferecidos` derives the second from the first and from the current menu, and it runs whenever either of them changes.

I put the call in the `Menu` setter and not in `PopulateMenu` alone. `Menu` is publicly settable and `CadastraMenuView` is built on this view model, so the view may well assign a fresh menu itself after a save. With the rule in the setter, every route to a different menu gives the right parents. In the same spirit, the `ListaMenuPai` setter treats whatever it receives as the full set, so anyone assigning the list directly is still respected.

The order inside the `Menu` setter matters. If a selector on the form is bound to both the parent list and the menu's parent, replacing its items can clear the selection and write that back to the bound menu. By raising `ListaMenuPai` before `Menu`, any such write probably lands on the outgoing menu, and the notification for the new menu then sets the selection from the new values. The reverse order could wipe the parent of the menu just opened. This is worth checking by hand in the running form.

I compare on `CO_SEQ_MENU`, which `Salvar` already uses to tell a new menu from a stored one, and not on object identity. The menu on the form comes from `GetMenu` and the list entries from `GetMeuPaiBySistema`, so they are probably different instances of the same record. The rule excludes only the menu itself. A longer loop through a child menu would need knowledge of the hierarchy that I do not want to guess at here, so it stays outside this work.

The second gap is the stale list after saving. Suppose system 4 is chosen with two menus in `ListaMenus`, and a third is stored. Today `Salvar` reloads the parents for the menu's system and leaves `ListaMenus` at two, so the new record is missing until the system is chosen again. With the new lines both lists are fetched, and `ListaMenus` holds three, assuming the service returns the record it has just stored.

I do not want `Salvar` to refetch the resources every time. Storing a menu gives no reason for them to change, and replacing that list for nothing risks disturbing a bound selection. So the shared loader, `CarregarListas`, takes a flag for the resources, and `Salvar` sets it only when the saved menu belongs to a system other than the one the lists were loaded for. `_sistemaListas` records that system, with null meaning that none is loaded.

The same field answers the question in `PopulateMenu`. If the lists are for system 4 and the opened menu belongs to system 4, nothing is fetched beyond the menu. If it belongs to system 6, or no system has been chosen, all three lists are loaded for it first. Always reloading would be simpler, but it would cost three service calls for each menu opened, when the usual case is probably picking one from the list already on screen. `GetMenu` may return null for an unknown key such as the 0 that a null argument converts to, so I leave the lists alone then and let `Menu` become null as it does now.

Partial failure is the other thing the loader settles. In `SearchParentMenuAndResources` each list is assigned as soon as its call returns, so a failure in `GetRecursos` leaves the parents and menus of the new system next to the resources of the old one, with the old menu still on the form. `CarregarListas` finishes every fetch before assigning anything. The exception still reaches the caller from that command, but the lists stay consistent with each other.

For `PopulateMenu` this means that a failure to load the lists of another system now prevents the menu from opening, where before only `GetMenu` could fail. I prefer that to a menu sitting beside the wrong system's parents, and the form keeps what it had. In `Salvar` the reload remains inside the existing `try`, after `Salvo` is set and the success message is shown, so a failing reload is still reported as a warning on a save that did succeed. That now includes a failure to fetch the menus.

Some conversions deserve a look. The system code used to go to the parent query through `Convert.ToDecimal` and to the others through `Convert.ToInt32`. The loader takes an `int` and widens it for the two menu queries, which gives the same value for a whole-number code, and the new menu's `CO_SISTEMA` is already set through `Convert.ToInt32`. `Inicialize` and the branch for a null system both reset `_sistemaListas`, because they empty lists; otherwise opening a menu of the earlier system would wrongly skip the load.

Tests with substitute services should pin down a few things: opening parent 7 out of 3, 7 and 9 offers 3 and 9, and assigning a blank menu afterwards restores all three; opening a menu of another system loads that system's lists, while one of the same system makes no list calls; and a `GetRecursos` that throws during a system choice leaves all three lists and the menu untouched. The refresh after saving is harder to cover, since `Salvar` opens a message box directly, so I would check that one by hand.

@@ -2,8 +2,10 @@
  * Backs the menu registration form. Construction loads the systems sorted by name and starts a
  * blank menu with order 1. Choosing a system through _searchMenuPaiCmd loads that system's parent
  * menus, menus and resources, and starts a new menu bound to it. _populateMenuCmd replaces the
- * form's menu with a stored one for editing. _salvarCmd stores the current menu, tells the user
- * whether it was inserted or altered, sets Salvo and reloads the parent menus.
+ * form's menu with a stored one for editing and, if that menu belongs to another system, loads
+ * that system's lists. _salvarCmd stores the current menu, tells the user whether it was inserted
+ * or altered, sets Salvo and reloads the parent menus and menus. The parent menus offered never
+ * include the menu that is on the form.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -50,6 +52,16 @@
         private ObservableCollection<TB_MENU> _listMenu;
         private ObservableCollection<TB_MENU> _listMenuPai;
 
+        /// <summary>
+        /// Every parent menu of the system; _listMenuPai is this list without the menu on the form.
+        /// </summary>
+        private ObservableCollection<TB_MENU> _todosMenuPai;
+
+        /// <summary>
+        /// Code of the system the lists were loaded for; null when no system is loaded.
+        /// </summary>
+        private int? _sistemaListas;
+
         #endregion
 
         #region Propriedades
@@ -76,6 +88,9 @@
             set
             {
                 _menu = value;
+                // The parent menus change before the form is told about the new menu, so that a
+                // selection cleared by the new list is not written to the new menu.
+                AtualizarMenuPaiOferecidos();
                 this.RaisePropertyChanged(() => this.Menu);
             }
         }
@@ -108,6 +123,10 @@
             }
         }
 
+        /// <summary>
+        /// The parent menus that can be chosen for the current menu. The value set is the full list;
+        /// the value read leaves out the menu on the form.
+        /// </summary>
         public ObservableCollection<TB_MENU> ListaMenuPai
         {
             get
@@ -117,8 +136,8 @@
             set
             {
 
-                _listMenuPai = value;
-                this.RaisePropertyChanged(() => ListaMenuPai);
+                _todosMenuPai = value;
+                AtualizarMenuPaiOferecidos();
             }
         }
 
@@ -149,11 +168,12 @@
         #region funcoes Publicas
 
         /// <summary>
-        /// ListaMenuPai and ListaRecursos stay null until a system is chosen; ListaMenus starts
-        /// empty.
+        /// ListaMenuPai and ListaRecursos stay null until a system is chosen or a stored menu is
+        /// opened; ListaMenus starts empty.
         /// </summary>
         public void Inicialize()
         {
+            _sistemaListas = null;
             ListaSistema = new ObservableCollection<TB_SISTEMA>(_sistemaService.ListarSistemas().OrderBy(s => s.DS_NOME));
             this.Menu = new TB_MENU { NU_ORDEM = 1 };
             ListaMenus = new ObservableCollection<TB_MENU>();
@@ -192,9 +212,10 @@
                 {
                     MessageBox.Show("Menu alterado com sucesso!", "Titulo", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 }
-                // Reloads the parent menus for the saved menu's system so the list reflects the
-                // save.
-                this.ListaMenuPai = new ObservableCollection<TB_MENU>(_menuService.GetMeuPaiBySistema(Menu.CO_SISTEMA));
+                // Reloads the menus for the saved menu's system so the lists reflect the save. The
+                // resources are fetched again only if the lists belong to another system.
+                int coSistema = Convert.ToInt32(Menu.CO_SISTEMA);
+                CarregarListas(coSistema, coSistema != _sistemaListas);
             }
             catch (Exception ex)
             {
@@ -211,11 +232,7 @@
 
             if (coSistema != null)
             {
-                // The same code is converted to decimal for the parent menus, and through int for
-                // the menus and resources.
-                ListaMenuPai = new ObservableCollection<TB_MENU>(_menuService.GetMeuPaiBySistema(Convert.ToDecimal(coSistema)));
-                ListaMenus = new ObservableCollection<TB_MENU>(_menuService.GetMenusBySistema((decimal)Convert.ToInt32(coSistema)));
-                ListaRecursos = new ObservableCollection<TB_RECURSO>(_recursoService.GetRecursos(Convert.ToInt32(coSistema)));
+                CarregarListas(Convert.ToInt32(coSistema), true);
                 // The new menu is tied to the chosen system after it is created, so Salvar stores
                 // it under that system.
                 Menu = new TB_MENU { NU_ORDEM = 1 };
@@ -226,17 +243,69 @@
                 ListaMenuPai = new ObservableCollection<TB_MENU>();
                 ListaMenus = new ObservableCollection<TB_MENU>();
                 ListaRecursos = new ObservableCollection<TB_RECURSO>();
+                _sistemaListas = null;
                 this.Menu = new TB_MENU();
             }
         }
 
         /// <summary>
+        /// Loads the lists of a system. Everything is fetched before any list is replaced, so a
+        /// failing service call leaves the lists as they were. Without incluirRecursos the current
+        /// resources are kept.
+        /// </summary>
+        private void CarregarListas(int coSistema, bool incluirRecursos)
+        {
+            var menusPai = new ObservableCollection<TB_MENU>(_menuService.GetMeuPaiBySistema((decimal)coSistema));
+            var menus = new ObservableCollection<TB_MENU>(_menuService.GetMenusBySistema((decimal)coSistema));
+            ObservableCollection<TB_RECURSO> recursos = null;
+            if (incluirRecursos)
+            {
+                recursos = new ObservableCollection<TB_RECURSO>(_recursoService.GetRecursos(coSistema));
+            }
+
+            _sistemaListas = coSistema;
+            ListaMenuPai = menusPai;
+            ListaMenus = menus;
+            if (incluirRecursos)
+            {
+                ListaRecursos = recursos;
+            }
+        }
+
+        /// <summary>
+        /// Offers every parent menu except the one on the form, which cannot be its own parent. A
+        /// new menu has key 0 and is not in the list yet, so it gets the full list.
+        /// </summary>
+        private void AtualizarMenuPaiOferecidos()
+        {
+            if (_todosMenuPai == null || _menu == null || _menu.CO_SEQ_MENU == 0)
+            {
+                _listMenuPai = _todosMenuPai;
+            }
+            else
+            {
+                _listMenuPai = new ObservableCollection<TB_MENU>(_todosMenuPai.Where(m => m.CO_SEQ_MENU != _menu.CO_SEQ_MENU));
+            }
+            this.RaisePropertyChanged(() => ListaMenuPai);
+        }
+
+        /// <summary>
         /// Replaces the whole menu with the stored one, discarding any unsaved edits on the form; a
-        /// null argument converts to 0.
+        /// null argument converts to 0. The lists are loaded first when they belong to another
+        /// system, and if that fails the form keeps its menu.
         /// </summary>
         public void PopulateMenu(object coMenu)
         {
-            this.Menu = _menuService.GetMenu(Convert.ToDecimal(coMenu));
+            TB_MENU menu = _menuService.GetMenu(Convert.ToDecimal(coMenu));
+            if (menu != null)
+            {
+                int coSistema = Convert.ToInt32(menu.CO_SISTEMA);
+                if (coSistema != _sistemaListas)
+                {
+                    CarregarListas(coSistema, true);
+                }
+            }
+            this.Menu = menu;
         }
         #endregion
     }
